The two-point calibration falls back to "change nothing" whenever both measured readings are equal. Gain stays 1 and offset 0, even when the wanted and measured values clearly differ. A user who calibrates at a single temperature, or enters the same reading twice, gets no correction and no sign that nothing happened. The calculation also cannot take more than two points, so noisy readings cannot be averaged out. Calibration should accept one or more points and fit the best line through them. Results for two distinct points must stay the same, and equal readings should still correct the offset.

Right now GainAndOffset.Calculate takes exactly two points, each a shall and an is value. It converts all four with TemperatureToMiralor and gets the gain from CalculateGain and the offset from CalculateOffset. Both helpers work out the slope (p2Shall − p1Shall) / (p2Is − p1Is) on their own, so the division is written twice. Both also test p2Is − p1Is == 0 and bail out with 1 and 0. The offset then goes through MiralorDiffToTemperature and is returned alongside the gain.

The early return is the weak spot. The comment says the fallback leaves the current calibration unchanged, and Update confirms it: with Gain 1 and Offset 0, the new gain is 1 × old gain and the new offset is 0 + 1 × old offset, provided the converted zero offset is zero. That holds when both points agree with the device. It is wrong when the user measures only one temperature, or measures twice at the same reading, and the device is off. Take shall 100 at both points against is 90 at both points. The measured values are equal, so the method returns identity even though every point says the reading is too low. The information is there and gets thrown away.

The two-argument shape also stops anyone from using more than two points. Reference sources and sensor readings are noisy. A line through two samples picks up all of that noise, and the usual answer is a least-squares fit over several points.

I want one general calculation: a Calculate overload that takes the shall readings and the measured readings as two lists matched by index. It converts every value to Miralor, fits the least-squares line, and converts the offset back with MiralorDiffToTemperature as before. The existing four-argument Calculate becomes a thin wrapper that passes its two points as arrays. Whatever calls it today keeps the same signature and, for distinct readings, the same numbers.

I considered keeping the two-point formula and only changing the degenerate branch to return the shall-minus-is difference. That would fix the single-reading case but leave the duplicated slope and the two-point limit in place. Least squares covers both at once. The degenerate case falls out naturally: when all measured readings are equal their variance is zero, and the fitted line through the mean point with slope 1 is exactly "shift by the mean difference". So the special case stays a single check, on the variance instead of on p2Is − p1Is.

The fit uses means and deviations. CalculateGain computes the mean of shall and of is. It sums the products of deviations as covariance and the squared is-deviations as variance, then divides. CalculateOffset becomes mean(shall) − gain × mean(is), because the least-squares line always passes through the mean point. A small Mean helper serves both. Working from deviations keeps the numbers small and avoids the cancellation that the raw-sum formula would cause in decimal.

For two points this gives the old result. With is-deviations ±d/2 and shall-deviations ±e/2, where d = p2Is − p1Is and e = p2Shall − p1Shall, the covariance is de/2 and the variance d²/2, so the gain is e/d as before. The offset at the mean point equals p1Shall − gain × p1Is after expanding. In the comment's example, shall 100 and 200 against is 90 and 190, the means are 150 and 140, and the deviations are −50 and 50 on both sides. That gives covariance 5000 and variance 5000, so gain 1 and offset 150 − 140 = 10, the same as the old 100 − 1 × 90. I update the comments to show this arithmetic. Decimal division is exact to about 28 digits, so the two routes could only differ in the last digit. That is far below anything a NumericUpDown shows.

The visible change is the degenerate case. Shall 100 at both points against is 90 at both points now gives gain 1. The offset becomes the converted difference between Miralor(100) and Miralor(90), and Update shifts the shown offset by it instead of leaving it alone. If shall and is agree, the mean difference is zero and the old identity result comes back. A single point passed to the list overload follows the same path, and that gives us one-point offset calibration for free.

Edge cases in the list overload: lists of different lengths have no meaning, so they throw an ArgumentException. An empty list would make Mean divide by zero, so it also throws an ArgumentException with a clear message. The four-argument wrapper never hits either one. I do not add null checks; the lists come from the form's own controls. The comment about converting the offset as a difference stays where it is, because the list overload still converts that way.

Tests should pin down four things. First, two distinct points give the same gain and offset as before, including the 100/200 against 90/190 case. Second, three collinear points give that same line. Third, equal measured readings produce gain 1 and the mean shall-minus-is offset. Fourth, mismatched or empty lists throw. A test should also check that noisy points give the least-squares slope, for example shall 0, 10, 20 against is 0, 10, 21 in Miralor terms, and not the slope through any single pair.

@@ -61,45 +61,88 @@
 
             /// <summary>
             /// Two-point calibration: each point pairs the wanted (shall) reading with the measured
-            /// (is) one. The line through the points gives gain and offset, worked out after
-            /// TemperatureToMiralor conversion.
+            /// (is) one. Gives the same result as the list form below with these two points.
             /// </summary>
             public static GainAndOffset Calculate(decimal p1Shall, decimal p1Is, decimal p2Shall, decimal p2Is)
             {
-                decimal p1ShallOpt = TemperatureToMiralor(p1Shall);
-                decimal p1IsOpt = TemperatureToMiralor(p1Is);
-                decimal p2ShallOpt = TemperatureToMiralor(p2Shall);
-                decimal p2IsOpt = TemperatureToMiralor(p2Is);
-                decimal gain = CalculateGain(p1ShallOpt, p1IsOpt, p2ShallOpt, p2IsOpt);
-                decimal offset = CalculateOffset(p1ShallOpt, p1IsOpt, p2ShallOpt, p2IsOpt);
+                return Calculate(new[] { p1Shall, p2Shall }, new[] { p1Is, p2Is });
+            }
+
+            /// <summary>
+            /// Calibration from one or more points, each pairing a wanted (shall) reading with the
+            /// measured (is) one at the same index. The least-squares line through the points gives
+            /// gain and offset, worked out after TemperatureToMiralor conversion. With two distinct
+            /// measured readings this is the exact line through both points; more points average out
+            /// noise. A single point, or points whose measured readings are all equal, give no slope:
+            /// the gain stays 1 and only the offset is corrected.
+            /// </summary>
+            public static GainAndOffset Calculate(IList<decimal> shall, IList<decimal> measured)
+            {
+                if (shall.Count != measured.Count)
+                {
+                    throw new ArgumentException("Every shall reading needs a measured reading.");
+                }
+                if (shall.Count == 0)
+                {
+                    throw new ArgumentException("At least one calibration point is needed.");
+                }
+
+                decimal[] shallOpt = new decimal[shall.Count];
+                decimal[] isOpt = new decimal[measured.Count];
+                for (int i = 0; i < shall.Count; i++)
+                {
+                    shallOpt[i] = TemperatureToMiralor(shall[i]);
+                    isOpt[i] = TemperatureToMiralor(measured[i]);
+                }
+                decimal gain = CalculateGain(shallOpt, isOpt);
+                decimal offset = CalculateOffset(shallOpt, isOpt, gain);
                 // The offset is converted back as a difference, not as an absolute temperature, so
                 // no zero-point shift is applied twice.
                 offset = MiralorDiffToTemperature(offset);
                 return new GainAndOffset { Gain = gain, Offset = offset };
             }
 
-            private static decimal CalculateGain(decimal p1Shall, decimal p1Is, decimal p2Shall, decimal p2Is)
+            private static decimal CalculateGain(decimal[] shall, decimal[] measured)
             {
-                // Equal measured readings give no slope; gain 1 and offset 0 leave the current
-                // calibration unchanged instead of dividing by zero.
-                if (p2Is - p1Is == 0)
+                decimal shallMean = Mean(shall);
+                decimal isMean = Mean(measured);
+                decimal covariance = 0;
+                decimal variance = 0;
+                for (int i = 0; i < measured.Length; i++)
+                {
+                    decimal isDeviation = measured[i] - isMean;
+                    covariance += isDeviation * (shall[i] - shallMean);
+                    variance += isDeviation * isDeviation;
+                }
+
+                // Equal measured readings give no slope; gain 1 keeps the current gain instead of
+                // dividing by zero, and the offset alone carries the correction.
+                if (variance == 0)
                 {
                     return 1;
                 }
 
-                // Example: shall 100 and 200 against is 90 and 190 gives gain 100 / 100 = 1.
-                return (p2Shall - p1Shall) / (p2Is - p1Is);
+                // Example: shall 100 and 200 against is 90 and 190 gives means 150 and 140,
+                // covariance 50 × 50 + 50 × 50 = 5000 and variance 5000, so gain 1.
+                return covariance / variance;
             }
 
-            private static decimal CalculateOffset(decimal p1Shall, decimal p1Is, decimal p2Shall, decimal p2Is)
+            private static decimal CalculateOffset(decimal[] shall, decimal[] measured, decimal gain)
             {
-                if (p2Is - p1Is == 0)
+                // The fitted line passes through the mean point. Same example: offset = 150 − 1 × 140
+                // = 10. With equal measured readings the gain is 1 and the offset is the mean
+                // difference between shall and is.
+                return Mean(shall) - gain * Mean(measured);
+            }
+
+            private static decimal Mean(decimal[] values)
+            {
+                decimal sum = 0;
+                foreach (decimal value in values)
                 {
-                    return 0;
+                    sum += value;
                 }
-
-                // Same example: offset = 100 − 1 × 90 = 10.
-                return p1Shall - (p2Shall - p1Shall) / (p2Is - p1Is) * p1Is;
+                return sum / values.Length;
             }
         }
     }
